The product move screen for a shop category has several gaps. The target drop-down offers the category already being listed, and it is also the first entry selected by default. A careless click then "moves" products into the category they are already in, and nothing tells the owner.

If the drop-down has no usable entry, the move button throws instead of explaining. A successful move gives no confirmation at all. The page also looks up the listed category's name and then discards it.

The wanted behaviour: offer only real targets. Refuse a move that has no target, with a clear message. Confirm each successful move with how many products went where.

On first load, Page_Load binds DropNewClass to the shop's like-categories through BandOldNewDropClassItem and then appends the uncategorized item with value "0". The category being listed, ShopProductClassID from the query string, therefore always sits in the drop-down as a possible target. A bound DropDownList selects its first item by default, so when the listed category comes first in the shop's list, the default target is the source itself.

ButElite_Click hands the selection to UpdateShopCategory through Int32.Parse(DropNewClass.SelectedValue). It then does nothing in the empty okup branch and rebinds the grid.

Take ShopProductClassID 5 with shop categories 5 "春装" and 8 "夏装". Today the drop-down reads 春装, 夏装, 未分类, with 春装 selected. Checking rows 3 and 7 and pressing the button calls UpdateShopCategory(5, 5, "", "3,7") when those are the only rows. The products are probably left where they were. The grid rebinds with the same rows and the owner gets no word either way.

The same problem appears for the uncategorized listing. With ShopProductClassID 0, the appended 未分类 item has value "0", which is the source again.

I want the listed category taken out of the target list once it is built. The uncategorized item is appended after DataBind, so the removal has to run after both calls. Looking up the item by value ShopProductClassID.ToString() covers both cases with one rule: "5" removes 春装 and "0" removes 未分类. If the id belongs to no entry, FindByValue returns null and the list stays as it is. I put this in its own small method beside AddOldNewDropClassItem. It only runs in the !IsPostBack branch, as the binding does, because the list keeps its items through view state afterwards.

Removing an item opens a case that could not arise before: an empty drop-down. A shop with no categories of its own that lists its uncategorized products ends up with no targets at all. Today an empty list gives SelectedValue "", and Int32.Parse("") throws a FormatException out of the click handler. I read the target with int.TryParse and only when SelectedItem is not null, so that flag says whether a usable target exists. When rows are checked but there is no target, the handler writes an alert saying there is no category to move into and calls nothing. The parsed newClassID then replaces the inline Int32.Parse in the UpdateShopCategory call, so the drop-down is read once.

I considered also refusing a target equal to ShopProductClassID inside the handler. That entry is already gone from the list, and the query string that sets ShopProductClassID is the same on every postback of this page. Such a check could never fire, so I leave it out rather than add dead branches.

The empty okup branch should confirm the move. To say how many products moved, I count checked rows in the same loop that builds isok. I add a movedCount that increases next to the isok concatenation, so the count and the id list cannot disagree. For the example above, the confirmation reads 已将2件商品从“春装”移至“夏装”. That assumes UpdateShopCategory moves every id it is given, which is probably so since the handler trusts it the same way today.

The source name comes from the query that Page_Load already runs when ShopProductClassID is greater than 0. It reads ShopProductClassName and then leaves an empty block. I fill that block so it stores the name. For the listing with id 0, I store 未分类, the same text the drop-down uses. That lookup only runs on the first request, but the move happens on a postback. So the name has to survive in view state, and I expose it through a CurrentClassName property backed by ViewState with an empty-string default. When the name could not be read (no row, no column, DBNull or a negative id), the property stays empty and the message drops the "from" part: 已将2件商品移至“夏装”. I leave the query itself exactly as it stands.

Category names are free text typed by shop owners, and the alert is written as a single-quoted JavaScript string. A name like O'Neil would end the string early and the alert would not appear. So I run the message through a small ScriptText helper that escapes backslashes, apostrophes and line breaks. The fixed messages the page already writes have none of these characters and stay as they are.

The branch structure in the handler becomes a chain. If rows are checked but there is no target, the handler shows the no-target alert. If rows are checked and a target exists, it does the update, sets okup and later shows the confirmation. If no row is checked, the existing 请你选商品再分类 alert still shows. That last case used to be the plain else of okup. It becomes else if (isok == "") so it does not also fire after the no-target alert.

BindClassProduct still runs at the end in every case. I change the old comment to say "every case", since there are now three outcomes and not two. The file header describes how the drop-down is filled and what a move does, so it needs the listed category's exclusion plus the refusal and confirmation.

The nopowerId handling, the unchecked id list, the argument order of UpdateShopCategory and the search filter all stay as they are. An empty grid or nothing checked behaves exactly as before.

A test should pin down several things. For a listed category 5, the drop-down holds every other shop category plus 未分类 and not 5. For the listing with id 0, 未分类 is absent. With an empty target list and checked rows, no update is called and the no-target alert appears instead of an exception. After a successful move, the alert names the checked count and the target text, and it keeps the source name when one was found. A category name containing an apostrophe still yields a well-formed alert.

@@ -1,9 +1,11 @@
 /*
  * Lets a shop owner list the shop's products in one like-category, filter them by a search text,
  * and move the checked ones into another category chosen from a drop-down. On first load the
- * drop-down is filled from the shop's categories plus an uncategorized entry with value 0, and
- * then the grid is bound. Search and move both rebind the grid through BindClassProduct. ShopID
- * and ShopProductClassID are set in Page_Load on every request, so both are ready before any
+ * drop-down is filled from the shop's categories plus an uncategorized entry with value 0, less
+ * the category being listed, and then the grid is bound. Search and move both rebind the grid
+ * through BindClassProduct. A move is refused with a message when there is no target category,
+ * and a successful one is confirmed with the number of products moved. ShopID and
+ * ShopProductClassID are set in Page_Load on every request, so both are ready before any
  * button handler runs.
  */
 using System;
@@ -29,6 +31,19 @@
     /// as the category to list.
     /// </summary>
     public int ShopProductClassID = 0;
+    /// <summary>
+    /// Name of the category being listed, read on first load and kept in ViewState so the move
+    /// handler can name it after a postback. Empty when the name could not be read.
+    /// </summary>
+    protected string CurrentClassName
+    {
+        get
+        {
+            object o = ViewState["CurrentClassName"];
+            return o == null ? "" : o.ToString();
+        }
+        set { ViewState["CurrentClassName"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         ShopID = user.ShopID;
@@ -45,6 +60,9 @@
             // the two calls were swapped, DataBind would clear it unless the list appends
             // data-bound items.
             AddOldNewDropClassItem();
+            // The category being listed is no target for a move, so its item is taken out; this
+            // has to follow both calls above so it also covers the uncategorized item.
+            RemoveCurrentClassItem();
             if (ShopProductClassID > 0)
             {
                 string strsql = "select ShopProductClassName from HLShop_ProductLikeCategory where ShopProductClassID="+ShopProductClassID;
@@ -53,9 +71,11 @@
                     if (da.Columns.Contains("ShopProductClassName"))
                         if (da.Rows[0]["ShopProductClassName"] != DBNull.Value)
                         {
-
+                            CurrentClassName = da.Rows[0]["ShopProductClassName"].ToString();
                         }
             }
+            else if (ShopProductClassID == 0)
+                CurrentClassName = "未分类";
             BindClassProduct();
         }
     }
@@ -79,6 +99,22 @@
         DropNewClass.Items.Add(li);
     }
 
+    private void RemoveCurrentClassItem()
+    {
+        ListItem current = DropNewClass.Items.FindByValue(ShopProductClassID.ToString());
+        if (current != null)
+            DropNewClass.Items.Remove(current);
+    }
+
+    /// <summary>
+    /// Escapes a text for a single-quoted script string, so a category name with an apostrophe,
+    /// backslash or line break does not end the alert early.
+    /// </summary>
+    private static string ScriptText(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
     protected void BindClassProduct()
     {
         Shop_Product shopclass = new Shop_Product();
@@ -105,6 +141,7 @@
         string yespowerId = "", nopowerId = "";
         string nopowerIdstr = "", yespowerIdstr = "";
         bool okup = false;
+        int movedCount = 0;
         //判断哪些是选中id1，哪些是未选中的id2
         foreach (GridViewRow gr in GVProduct.Rows)
         {
@@ -116,11 +153,20 @@
                 // Each row's data key is added with a trailing comma, so checked keys 3 and 7 give
                 // "3,7,".
                 isok = isok + GVProduct.DataKeys[gr.RowIndex].Value.ToString() + ",";
+                movedCount++;
             }
             else
                 nopowerIdstr = nopowerIdstr + GVProduct.DataKeys[gr.RowIndex].Value.ToString() + ",";
         }
-        if (isok != "")
+        // The target has to be a selected drop-down entry with an integer value; the list is empty
+        // when the shop has no category other than the one being listed.
+        int newClassID = -1;
+        bool hasTarget = DropNewClass.SelectedItem != null && int.TryParse(DropNewClass.SelectedValue, out newClassID);
+        if (isok != "" && !hasTarget)
+        {
+            this.Page.Response.Write("<script>alert('没有可移入的分类')</script>");
+        }
+        else if (isok != "")
         {
             // Drops the trailing comma, so "3,7," becomes "3,7".
             yespowerId = isok.Remove(isok.Length - 1);
@@ -133,21 +179,28 @@
             // The arguments are the current category, the target category from the drop-down, the
             // unchecked ids and then the checked ids; if every row is checked, the unchecked list
             // is empty.
-            Updatesc.UpdateShopCategory(ShopProductClassID, Int32.Parse(DropNewClass.SelectedValue), yespowerIdstr, yespowerId);
+            Updatesc.UpdateShopCategory(ShopProductClassID, newClassID, yespowerIdstr, yespowerId);
 
             okup = true;
         }
         if (okup)
         {
-           
-        }
-        else
+            // Names the moved count and both categories; the source name is left out when it
+            // could not be read.
+            string message;
+            if (CurrentClassName != "")
+                message = string.Format("已将{0}件商品从“{1}”移至“{2}”", movedCount, CurrentClassName, DropNewClass.SelectedItem.Text);
+            else
+                message = string.Format("已将{0}件商品移至“{1}”", movedCount, DropNewClass.SelectedItem.Text);
+            this.Page.Response.Write("<script>alert('" + ScriptText(message) + "')</script>");
+        }
+        else if (isok == "")
         {
             // When no row is checked, a script alert asks the user to pick products and nothing is
             // updated.
             this.Page.Response.Write("<script>alert('请你选商品再分类')</script>");
         }
-        // The grid is rebound in both cases so it shows the current state.
+        // The grid is rebound in every case so it shows the current state.
         BindClassProduct();
     }
     protected void ButBack_Click(object sender, EventArgs e)
